Measuring a single file's disk usage is harder to follow than it should be. The hard-link record is a map whose values mean nothing, it is passed as an optional value, and it is then unpacked by a loop that can only run once. The rule for a file that counts in full is also written out twice, so the two copies could drift apart. Make the link tracking say plainly what it is and state the full-count rule once. All totals, signatures visible to callers and fallback behaviour must stay exactly as they are.

The per-file measurement answers two questions: how big the file is, and whether its bytes have already been counted through another hard link. The present code mixes them. It creates an empty result with one file, enters a try, loops over an optional dictionary, fills in fields and returns from inside the loop. If the loop body never runs, or a Win32Exception escapes it, control drops to a second set of assignments that overwrites the same fields from fileInfo. A reader has to work out all those exits before trusting any number.

The cause is the shape of the seen parameter. It is a Maybe around a dictionary from file index to int, and the only value ever stored is 0. Nothing in the method reads that value; only ContainsKey matters. So the type suggests a count or some other payload per index, when it is really a set of indexes. The Maybe adds a second layer, because the foreach over mSeen serves only as a presence test.

The presence test exists for one purpose. The public two-argument GetUsageForFile passes Nothing, which skips the loop and lands on the fileInfo sizes. The walk always has a real record to pass. The optional parameter therefore merges two different operations, and the one without link tracking never needs the try or the extended file information at all.

The other weakness is the repeated rule for a file counted in full. Actual equals the size, and Compressed is the compressed size or, when that is null, the size again. This appears once with info.FileSize and once with fileInfo.Size. The only difference is where the size comes from, so a change to the null fallback in one copy could easily miss the other. I want one small private helper that takes the path and a size and returns the complete result for one file.

With that helper, the tracking method takes a plain HashSet of ulong and reads from top to bottom. It fetches the extended information, returns a result holding only the file count and Total when the link is a repeat, and otherwise returns the full result after recording the index if the file has more than one link. The catch returns the full result for fileInfo.Size. The public overload calls the helper directly with the same size, which is what passing Nothing amounts to today. HashSet lives in the same namespace as Dictionary, so no import changes.

I considered keeping the optional parameter and replacing the loop with a null or emptiness check. That would remove the odd loop, but it would leave a method with two modes and a caller that selects the lesser one by passing nothing. I also considered changing only the dictionary to a set, which would fix the type and keep the duplicated sizes. Doing both together is still a small change, because the tracking type has to change in every place that creates or passes it anyway.

The link condition needs care. Today a file counts if NumberOfLinks equals 1 or its index has not been met, while an index is recorded only when NumberOfLinks is greater than 1. Folding both into a single call to Add on the set is tempting, but it changes the odd case of a link count of 0. Such files are never recorded today, so several of them sharing one index all count; with a bare Add only the first would. I keep the check and the recording separate, and negate the condition exactly: a count other than 1 together with an index already in the set.

The order of events also stays. The compressed size is looked up before the index is recorded, so if that lookup ever threw a Win32Exception, the index would remain unrecorded, as it does now. The fallback still sets Total and Actual from fileInfo, and Compressed too when the compressed size is null. At present it overwrites whatever the loop had partly filled in; afterwards there is nothing partial to overwrite, because each path builds its own result.

Take two links to one 1000-byte file, with a null compressed size. Under the present lines the first link gives Total, Actual and Compressed of 1000 and stores the index with value 0. The second gives Total 1000 and leaves Actual and Compressed at 0. Summed, that is 2 files, Total 2000, Actual 1000 and Compressed 1000. Under the new lines the first link goes through the helper and gives three times 1000, and the second takes the early return with Total 1000 and the other two at their default of 0. The sums are identical.

For the fallback, suppose reading the extended information throws a Win32Exception, fileInfo.Size is 500 and the compressed size is 300. Today the catch swallows the exception and the trailing assignments give one file with Total 500, Actual 500 and Compressed 300. In the new form the catch calls the helper with 500 and gets the same four values. The two-argument overload with that same fileInfo also gives them, before and after. The file copy engine's usage accumulator relies on that overload, and its signature does not move.

The sequence method has to follow the new type. It keeps one record per volume root, and today it calls ContainsKey, perhaps assigns, and then indexes the outer dictionary again to pass the record on. While its element type changes, I use a single TryGetValue and a named local, which makes it plain that the walk receives the record for that volume. Sharing between roots on one volume is untouched, since the same set instance is found again. The timed walk behind the total size simply starts with a fresh empty set.

A test should pin down the numbers rather than the structure. The useful cases are a single-link file, two links to one file within a tree, and the same two links reached from two roots on one volume, where Actual must count the bytes once while Total counts them twice. The two-argument overload deserves its own case showing that a repeated link still counts in full, because it tracks nothing. The failing-information case is harder to provoke on a real file system, so reading that branch closely probably has to suffice.

@@ -108,7 +108,7 @@
 		{
 			// Hard-link indexes seen so far, kept per volume root, so a file reached from two
 			// roots on the same volume is counted once in Actual and Compressed.
-			Dictionary<Path, Dictionary<ulong, int>> seen = new Dictionary<Path, Dictionary<ulong, int>>();
+			Dictionary<Path, HashSet<ulong>> seen = new Dictionary<Path, HashSet<ulong>>();
 
 			bool isFirst = true;
 			foreach ( Traverser traverser in traversers ) {
@@ -124,11 +124,13 @@
 				else {
 					Path volumeRootPath = path.VolumeRoot;
 
-					if ( !seen.ContainsKey(volumeRootPath) ) {
-						seen[volumeRootPath] = new Dictionary<ulong, int>();
+					HashSet<ulong> seenOnVolume;
+					if ( !seen.TryGetValue(volumeRootPath, out seenOnVolume) ) {
+						seenOnVolume = new HashSet<ulong>();
+						seen[volumeRootPath] = seenOnVolume;
 					}
 
-					Result result = GetUsage(traverser, seen[volumeRootPath]);
+					Result result = GetUsage(traverser, seenOnVolume);
 
 					cacheManager.Update(path, result, isFirst);
 
@@ -139,7 +141,7 @@
 			}
 		}
 
-		private static Result GetUsage (Walker walker, Dictionary<ulong, int> seen)
+		private static Result GetUsage (Walker walker, HashSet<ulong> seen)
 		{
 			Result usage = new Result();
 
@@ -177,45 +179,46 @@
 			return res;
 		}
 
-		private static Result GetUsageForFile (Path path, FileInfo fileInfo, Maybe<Dictionary<ulong, int>> mSeen)
-		{
-			Result res = new Result();
-			res.NumFiles = 1;
-
+		/// <summary>
+		/// Counts one file of the given size in full; a null compressed size falls back to size.
+		/// </summary>
+		private static Result GetFullUsageForFile (Path path, ulong size)
+		{
+			return new Result {
+				NumFiles = 1,
+				Total = size,
+				Actual = size,
+				Compressed = FileRoutines.GetCompressedFileSizeNoThrow(path.FullPath) ?? size,
+			};
+		}
+
+		private static Result GetUsageForFile (Path path, FileInfo fileInfo, HashSet<ulong> seen)
+		{
 			try {
-				foreach ( Dictionary<ulong, int> seen in mSeen ) {
-					ExtendedFileInfo info = ExtendedFileInfo.FromPath(path);
-					res.Total = info.FileSize;
-					// A single-link file always counts, and a multi-link file counts only the
-					// first time its index is met. Example: two links to a 1000-byte file give
-					// Total 2000 but Actual 1000, and a null compressed size falls back to
-					// FileSize.
-					if ( info.NumberOfLinks == 1 || !seen.ContainsKey(info.FileIndex) ) {
-						res.Actual = info.FileSize;
-						res.Compressed = FileRoutines.GetCompressedFileSizeNoThrow(path.FullPath) ?? info.FileSize;
-						if ( info.NumberOfLinks > 1 ) {
-							seen[info.FileIndex] = 0;
-						}
-					}
-
-					return res;
-				}
+				ExtendedFileInfo info = ExtendedFileInfo.FromPath(path);
+
+				// A single-link file always counts, and a multi-link file counts only the first
+				// time its index is met. Example: two links to a 1000-byte file give Total 2000
+				// but Actual 1000.
+				if ( info.NumberOfLinks != 1 && seen.Contains(info.FileIndex) ) {
+					return new Result { NumFiles = 1, Total = info.FileSize };
+				}
+
+				Result res = GetFullUsageForFile(path, info.FileSize);
+				if ( info.NumberOfLinks > 1 ) {
+					seen.Add(info.FileIndex);
+				}
+				return res;
 			}
 			catch ( Win32Exception ) {
-			}
-
-			// Reached when mSeen is Nothing or a Win32Exception was thrown; sizes then come from
-			// fileInfo, with no link tracking.
-			res.Total = fileInfo.Size;
-			res.Actual = fileInfo.Size;
-			res.Compressed = FileRoutines.GetCompressedFileSizeNoThrow(path.FullPath) ?? fileInfo.Size;
-
-			return res;
+				// The size then comes from fileInfo, with no link tracking.
+				return GetFullUsageForFile(path, fileInfo.Size);
+			}
 		}
 
 		public static Result GetUsageForFile (Path path, FileInfo fileInfo)
 		{
-			return GetUsageForFile(path, fileInfo, Maybe<Dictionary<ulong, int>>.Nothing);
+			return GetFullUsageForFile(path, fileInfo.Size);
 		}
 
 		public static Traverser GetMediaUsageTraverser (Traverser traverser)
@@ -297,7 +300,7 @@
 						traverser.RegisterCanceller(new CancellationTokenCanceller(ct));
 					// Only a finished walk sets result; any exception inside the thread is
 					// swallowed and result stays null.
-					result = GetUsage(traverser, new Dictionary<ulong, int>()).Total;
+					result = GetUsage(traverser, new HashSet<ulong>()).Total;
 				}
 				catch {
 				}
